EventQuery repeats itself where it works with the current row. GetNext spells out twice how the current ID becomes an object, choosing between the string-key read and the numeric-ID read each time. UpdateCurrent and DeleteCurrent each carry their own copy of the "No current object." check. A change to either rule has to be made in two places, and missing one would make the paths disagree. Please have each rule stated once in the class. This is a pure cleanup: the results, exception types, message text and row-advance behaviour that callers see must all stay the same.

The class keeps one piece of state that matters here, currentId, and two questions are asked about it more than once. The first is how to turn it into an object. The second is whether there is a current row at all. Both answers are written inline wherever they are needed, so each exists in two copies.

The loading rule is the larger duplicate. In GetNext, the branch that takes its value from ids[idCounter] declares obj, tests hasIdKeys, and then either calls readObject with currentId.ToString() or converts currentId with Convert.ToInt64 and calls GetObject. The branch that takes its value from resultSet.GetValue(0) makes the same decision with the same two calls, only written with early returns instead of an if/else. The shapes differ just enough that a reader has to compare them to be sure they mean the same thing, and they do.

The second duplicate is the guard in UpdateCurrent and DeleteCurrent: if currentId is null, throw an XEPException saying "No current object." The two copies are identical in code, but only the one in UpdateCurrent has a comment. That comment is also partly wrong. It says the guard covers the reader path having run out of rows, yet the early return of null just before the GetValue assignment leaves currentId as it was. Giving the guard a single home lets me state the condition once and drop that claim.

I want two small private methods. loadCurrent holds the hasIdKeys decision and returns the object for currentId; checkCurrent holds the null test and the throw. Both sit next to checkIfClosed, and checkCurrent follows its naming and shape, so a method that needs an open query and a current row simply calls the two checks one after the other.

I considered letting loadCurrent take the ID as an argument. Both branches assign currentId immediately before loading, though, so a parameter would always receive that same field, and a later caller could load one row while currentId names another. Reading the field directly keeps the loaded object and the current row tied together. I also considered folding checkIfClosed into checkCurrent, but keeping them separate leaves the order plain: a closed query is still reported as closed before anyone asks about a current row.

The string-or-number choice also appears in UpdateCurrent and DeleteCurrent, and I am leaving it there. Deleting calls deleteObject or its numeric counterpart, and updating has work of its own in the key case. Each of those operations has one place where it happens, so a helper would have one caller and would remove nothing. Pulling all three operations behind some shared dispatch with delegates would be harder to read than the plain branches.

The detail that needs care is ordering inside the buffered branch. Today currentId is set first, the load runs next, and idCounter advances only after the load has succeeded, so a read that throws leaves the same ID to be tried again. Calling loadCurrent in the position of the old if/else keeps that sequence: an exception passes out of the helper before idCounter++ is reached. The helpers take no lock of their own, so whatever locking surrounds the present code applies to them unchanged.

Take an event with ID keys and a current ID of "t1". Under the present lines hasIdKeys is true, so either branch of GetNext calls readObject("t1") and casts the result to T. Under the new lines both reach loadCurrent, which makes the same call and the same cast. With a generated ID of 9, the present code converts it to the long 9 and calls GetObject(9), and so does the helper. The example also shows why two copies are a risk: if one branch lost its hasIdKeys test, "t1" would go to Convert.ToInt64 and fail with a FormatException on that path only.

For the guard, take currentId equal to null. Today both methods throw an XEPException with the text "No current object.", and afterwards checkCurrent throws the same type with the same text. With currentId equal to 9 the guard does nothing in either version and the method goes on to its hasIdKeys branch. The only difference is one extra frame in the stack trace, which no caller should be relying on.

No signature that other code uses is touched, so callers need no change. The tests already expect an XEPException from DeleteCurrent when it is called after Execute but before GetNext, and that must keep passing. The same assertion for UpdateCurrent would pin the other user of the shared guard. For loading, a test should fetch rows through GetNext once for a class with ID keys and once for a class with generated IDs, since those are the two arms of loadCurrent. I would also check that UpdateCurrent on a closed query still says it is closed rather than that it has no current object.

@@ -182,16 +182,7 @@
                         return null;
                     }
                     currentId = ids[idCounter];
-                    T obj;
-                    if (hasIdKeys)
-                    {
-                        obj = (T)xevent.readObject(currentId.ToString());
-                    }
-                    else
-                    {
-                        long id = Convert.ToInt64(currentId);
-                        obj = (T)xevent.GetObject(id);
-                    }
+                    T obj = loadCurrent();
                     // The counter advances only after the load succeeds, so a failed read leaves
                     // the same ID to be retried by the next call.
                     idCounter++;
@@ -209,15 +200,7 @@
                 }
 
                 currentId = resultSet.GetValue(0);
-
-
-                if (hasIdKeys)
-                {
-                    return (T)xevent.readObject(currentId.ToString());
-                }
-
-                long id = Convert.ToInt64(currentId);
-                return (T)xevent.GetObject(id);
+                return loadCurrent();
             }
         }
 
@@ -236,12 +219,7 @@
             {
                 checkIfClosed();
 
-                // Covers two cases: no row fetched since Execute, or the reader path having run
-                // out of rows.
-                if (currentId == null)
-                {
-                    throw new XEPException("No current object.");
-                }
+                checkCurrent();
 
                 if (hasIdKeys)
                 {
@@ -283,10 +261,7 @@
             {
                 checkIfClosed();
 
-                if (currentId == null)
-                {
-                    throw new XEPException("No current object.");
-                }
+                checkCurrent();
 
                 if (hasIdKeys)
                 {
@@ -375,6 +350,32 @@
             {
                 throw new XEPException("Query is closed.");
             }
+        }
+
+        private void checkCurrent()
+        {
+            // currentId is null until GetNext reaches a row of the latest execution, so before
+            // then there is nothing to update or delete.
+            if (currentId == null)
+            {
+                throw new XEPException("No current object.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the object identified by currentId, which the caller must have set.
+        /// </summary>
+        private T loadCurrent()
+        {
+            // With ID keys the object is read by the string form of its ID. Otherwise the ID is
+            // generated and numeric.
+            if (hasIdKeys)
+            {
+                return (T)xevent.readObject(currentId.ToString());
+            }
+
+            long id = Convert.ToInt64(currentId);
+            return (T)xevent.GetObject(id);
         }
 
         private void getAllIds()
